The reader's loop mixes the rule for where an event gets processed (right on the reader thread or queued on the thread controller) into its parsing and error handling, several levels deep. That rule is the heart of the class and is hard to pick out or change safely. Make it readable on its own, with every event still processed or queued exactly as today.

Inside the loop's try block, a non-null event goes through a second, nested decision. If it is Immediate and its EventPriority is not MainThread, ProcessEvent runs on the spot. Otherwise a lambda making the same ProcessEvent call goes to AddTask with the event's own EventPriority, TaskType and Immediate flag. Nothing there is wrong in its result. The trouble is that the choice sits under a loop, a try and a null check, and it needs a two-line comment to explain why the lambda's capture is safe. Someone changing the routing has to read it together with concerns that have nothing to do with it.

I want the loop to say only that a parsed event is dispatched, and the routing rule to live in a private method, Dispatch, that takes the event. The immediate case then returns early and queuing becomes the plain remainder, so the else and its extra level disappear. I considered building one delegate up front and either invoking it or handing it to AddTask, which would leave a single ProcessEvent call. That would create a delegate even for events handled directly, and it would blur the one distinction that matters here, so I accept the two short calls.

The capture deserves care. Today its safety rests on protoEvent being declared inside the loop body, and moving that declaration outwards would quietly let queued lambdas share a variable. As a parameter, the variable belongs to one call, so each queued lambda holds its own event however the loop is later arranged. The comment has to state this new reason, since the old one would no longer be true. I keep the lambda in its braced form so that the argument passed to AddTask has the same shape as before.

Exceptions need the same attention. The direct ProcessEvent call can throw, and so can AddTask. The call to Dispatch stays inside the same try and Dispatch catches nothing, so either exception still reaches the catch that follows. The null check also stays with the caller, which means Dispatch is never given a null event and does not need a guard of its own.

Take an event with Immediate true and a priority other than MainThread: under both forms ProcessEvent runs on the reader thread and AddTask is not called. With Immediate true and MainThread, both forms queue it, passing MainThread and true. With Immediate false, it is queued whatever its priority, with false as the last argument. A test should pin these three cases with a fake thread controller. It should also queue two events before running either task, then check that each task processes its own event.

@@ -74,18 +74,7 @@
 
                     if (protoEvent != null)
                     {
-                        if (protoEvent.Immediate 
-                            && protoEvent.EventPriority != Planet.Enums.Thread.Priority.MainThread)
-                        {
-                            protoEvent.ProcessEvent(_processEventService);
-                        }
-                        else
-                        { 
-                            // protoEvent is declared inside the loop, so each queued lambda
-                            // captures its own event.
-                            _threadController.AddTask(() => { protoEvent.ProcessEvent(_processEventService); },
-                                protoEvent.EventPriority, protoEvent.TaskType, protoEvent.Immediate);
-                        }
+                        Dispatch(protoEvent);
                     }
                 }
                 catch
@@ -111,6 +100,24 @@
                     SLogger.LogException(SLogger.LogComponents.Network, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Processes an immediate event right on the calling thread unless it is meant for the
+        /// main thread; every other event is queued. Exceptions are left to the caller.
+        /// </summary>
+        private void Dispatch(ProtoEvent protoEvent)
+        {
+            if (protoEvent.Immediate
+                && protoEvent.EventPriority != Planet.Enums.Thread.Priority.MainThread)
+            {
+                protoEvent.ProcessEvent(_processEventService);
+                return;
+            }
+
+            // protoEvent is a parameter, so each queued lambda captures its own event.
+            _threadController.AddTask(() => { protoEvent.ProcessEvent(_processEventService); },
+                protoEvent.EventPriority, protoEvent.TaskType, protoEvent.Immediate);
         }
 
         /// <summary>
